Every frame in these tests goes from port 1 to port 2, and the receive helper can only read port 2. Nothing checks that port 2 can send and port 1 can receive, so a fault in that direction would go unnoticed. The suite should cover traffic in both directions.

Today every path in the suite runs one way. The `Send` helper hardcodes port 1 in its call to `CAN_SendWithoutStruct`. `Receive` hardcodes port 2 in `CAN_ReceiveWithoutStruct`. Even `SendsFramesWithAndWithoutCheck`, which calls the send imports directly, passes port 1. So port 1's receive buffer and port 2's transmit side are never exercised. A fault there would pass the whole suite, such as frames landing in the sender's own buffer or port numbers being swapped in the driver.

I want the frame formatting in `Receive` to work for either port. So it gets a port parameter that defaults to 2. Every existing `Receive()` call keeps reading port 2 and gets the same string as now. I leave `Send` alone. It ends in `params Byte[] data`, and putting a port argument in front would change the meaning of every existing call. The new case calls `CAN_SendWithoutStruct` directly with port 2 instead, the same way `SendsFramesWithAndWithoutCheck` already calls it directly for port 1.

The new test sets up both ports at the default 500K rate with an open mask. It then sends id 0x321 from port 2 with data 0x44, 0x55. It checks three things. Port 1 holds exactly one frame. Port 2 holds none, so the sender does not receive its own frame. `Receive(1)` gives "0 321 0 2 44-55". Before the change, no `Receive()` call can express this, because `Receive()` always reads port 2. After the change, `Receive(1)` reads port 1, while `Receive()` still reads port 2 and, for example, still yields "0 123 0 3 11-22-33" in the existing send test.

Two comments need updating. The doc comment on `Receive` says it reads port 2, so it has to describe the parameter and its default instead. The file header describes port 1 as sender and port 2 as receiver. That stays true for most tests, but it should say that one test reverses the roles. Passing the literal 1 to a `Byte` parameter compiles as a constant conversion, as the existing `SetUp(1)` calls already show.

@@ -3,7 +3,8 @@
  * send can be checked against what port 2 buffers. The constructor activates the board before
  * every test. The helpers then bring a port up through reset, config and init, send from port 1,
  * and turn the oldest port 2 frame into a string for comparison. Tests check both return codes and
- * side effects such as buffer counts, status bits and interrupt flags.
+ * side effects such as buffer counts, status bits and interrupt flags. One test reverses the roles
+ * to check that port 2 can send and port 1 receive as well.
  */
 using System;
 using System.Diagnostics;
@@ -45,12 +46,13 @@
 		}
 
 		/// <summary>
-		/// Takes the oldest frame from port 2 as "mode id rtr dlen data".
+		/// Takes the oldest frame from the given port, port 2 unless told otherwise, as
+		/// "mode id rtr dlen data".
 		/// </summary>
-		static string Receive()
+		static string Receive(Byte port = 2)
 		{
 			Byte[] data = new Byte[8];
-			Assert.Equal(_CAN_NoError, CAN_ReceiveWithoutStruct(0, 2, out Byte mode, out UInt32 id, out Byte rtr, out Byte dlen, data, out _, out _));
+			Assert.Equal(_CAN_NoError, CAN_ReceiveWithoutStruct(0, port, out Byte mode, out UInt32 id, out Byte rtr, out Byte dlen, data, out _, out _));
 			// dlen is capped at 8 to stay inside the buffer. With dlen 0 the hex part is empty, so
 			// the string ends in a space, as in "1 1ABCDEF0 1 0 ".
 			return $"{mode} {id:X} {rtr} {dlen} {BitConverter.ToString(data, 0, Math.Min((int)dlen, 8))}";
@@ -147,6 +149,19 @@
 			Assert.Equal(_CAN_NoError, CAN_SendWithoutStruct_NoChk(0, 1, 1, 0x1ABCDEF0, 1, 0, new Byte[8]));
 			Assert.Equal("0 123 0 3 11-22-33", Receive());
 			Assert.Equal("1 1ABCDEF0 1 0 ", Receive());
+		}
+
+		[Fact]
+		public void SendsFromPort2ToPort1()
+		{
+			SetUp(1);
+			SetUp(2);
+			// Port 2 is the sender here, so the frame lands in port 1's buffer and port 2 keeps
+			// none of its own.
+			Assert.Equal(_CAN_NoError, CAN_SendWithoutStruct(0, 2, 0, 0x321, 0, 2, new Byte[] { 0x44, 0x55 }));
+			Assert.Equal(1, CAN_RxMsgCount(0, 1));
+			Assert.Equal(0, CAN_RxMsgCount(0, 2));
+			Assert.Equal("0 321 0 2 44-55", Receive(1));
 		}
 
 		[Fact]
